The two phases of a chart border drag each carry their own copy of the same knowledge: which chart parts cannot be resized, and which edges and corners change the chart's rectangle. The copies have to be kept in step by hand, and if they drift, one phase can accept a part that the other rejects. The second phase also builds a second calculator for a layout and chart it already has. State each rule once, for both phases, and drop the redundant construction. Results, exceptions and the two public entry points must stay exactly as they are.

Dragging a chart border goes through two static methods. CalcCurrentChartPositionOrSize turns the pointer position into a PositionOrSizeOpt, and tryCalcNewChartPositionOrSize turns that option into a PositionOrSizeCmd. Both start by asking what kind of chart part the pointer is on, and both do it with the same chain of sixteen predicates, from isTitle to isVGridWall. The first answers a match with PositionOrSizeOpt.createNone(), the second with null. The chains agree today, so this is not a wrong result I am correcting; it is a rule written twice.

The same happens one level down, once the part is known to be a border. Both phases test isLeft first and then a chain of seven: right, top, bottom and the four angles. That second chain is what decides that a drag changes the rectangle and not the x position. The two phases only work together if they split borders the same way, because an option made for one kind of border is of no use to the branch for the other kind.

The cost shows when a chart part or border place is added. Someone who extends the chain in the first phase and forgets the second gets a pointer move that quietly gives none, followed by a throw from Err.errM when the command is worked out. The opposite slip throws earlier. Nothing in the code ties the two chains together, and at sixteen terms packed several to a line, a missing one is hard to see by eye.

I want one private static predicate for each rule, both taking the same object the chains test now. isPartWithoutHandles takes the ChartElemPtr and holds the sixteen terms, and isSizeBorder takes the BorderPlace and holds the seven. The terms keep their present order, so evaluation still stops at the same term as before. Left stays out of isSizeBorder on purpose, since it has its own branch in both phases, and folding it in would blur the one distinction that predicate is there to make.

A shorter way would be to test isBorder first and treat everything else as a part without handles. I reject that because it changes behaviour: today a kind that is neither in the chain nor a border reaches the final else and throws, and that is a useful signal that a new kind has not been thought about. For the same reason isSizeBorder must not become a plain "not left". Both final else branches stay, including the small difference that the first phase passes ptrChart to Err.errM while the second passes chartElemPtr.

I also considered a single shared routine that classifies the part and then runs a handler for each phase. The phases return different types and take different inputs, a Point in one and a PositionOrSizeOpt in the other, so such a routine would need delegates or type parameters to save two short if ladders. Two predicates remove the repeated knowledge and leave each method readable from top to bottom.

The construction of ChartUtils can be tidied in the same pass. In the first phase both border branches build an identical resizer, so I build it once ahead of the test and pass the bp local to CalcCurrentWidths in place of a second asBorder call. In the second phase the static method builds a resizer from layt and ptrChart, and tryCalcNewPositionOrSize then builds another from its own layt and the same ptrChart. Calling tryCalcNewLeftTabCmd and tryCalcNewWidthsCmd directly on the current instance is enough, and the ptrChart parameter then has no purpose. This relies on the constructor merely keeping its two arguments, which it probably does and which I will check.

Take a pointer on the legend. Today the first phase runs down its chain to isLegend, the ninth term, and gives createNone(); the second phase runs down its own copy and gives null. With the shared predicate both get true from isPartWithoutHandles at that same ninth term, and the answers are again createNone() and null. Now take the bottom right corner. Today isLeft is false, the seventh term matches, and the first phase calls CalcCurrentWidths while the second calls tryCalcNewWidthsCmd on a second ChartUtils. Afterwards the same two methods run, with one instance per phase.

A border place that matches neither isLeft nor any of the seven still ends in Err.errM(bp) in both phases. The only difference there is that the first phase now has a resizer built before it throws, which has no effect as long as the constructor is that simple. The comment in the first phase speaks of "all the listed" parts, which stops being true once the list lives elsewhere, so it needs rewording. SybeliaImpl calls both static methods with a layout, a chart place and either a point or an option, and those signatures do not move.

A test should go through the public methods and not the predicates. For each of the sixteen parts it should expect none from the first phase and null from the second. For the left border it should expect a new x and then a new x command, and for each of the seven other places a rectangle and then a size command, using a chart that is present in the layout. If an unknown kind can be constructed at all, one case should pin that both phases throw for it.

@@ -35,27 +35,21 @@
 		/// exception if the given chart element is not supported. </summary>
 		public static PositionOrSizeOpt CalcCurrentChartPositionOrSize(LDOM.LPageObj layt,
 			RSChartElemPlace ptrChart, Point point) {
-			// Only borders carry resize handles, so all the listed non-border chart parts yield
-			// none rather than an error.
+			// Only borders carry resize handles, so a known non-border chart part yields none
+			// rather than an error.
 			ChartElemPtr chartElemPtr = ptrChart.getChartElemPtr();
 			PositionOrSizeOpt positionOrSizeOpt;
-			if (chartElemPtr.isTitle() || chartElemPtr.isSerie() || chartElemPtr.isXValueLabels() ||
-				chartElemPtr.isYValueLabels() || chartElemPtr.isBackground() || chartElemPtr.isDataArea() ||
-				chartElemPtr.isHGridStyle() || chartElemPtr.isVGridStyle() || chartElemPtr.isLegend() || chartElemPtr.isAxeX()
-				|| chartElemPtr.isAxeY() || chartElemPtr.isValueRange() || chartElemPtr.isAxeXLabel() ||
-				chartElemPtr.isAxeYLabel() || chartElemPtr.isHGridWall() || chartElemPtr.isVGridWall()) {
+			if (isPartWithoutHandles(chartElemPtr)) {
 				positionOrSizeOpt = PositionOrSizeOpt.createNone();
 			} else if (chartElemPtr.isBorder()) {
 				BorderPlace bp = chartElemPtr.asBorder();
+				ChartUtils resizer = new ChartUtils(layt, ptrChart);
 				// The left border moves the chart's x position; every other edge and corner
 				// changes its rectangle.
 				if (bp.isLeft()) {
-					ChartUtils resizer = new ChartUtils(layt, ptrChart);
 					positionOrSizeOpt = resizer.CalcCurrentLeftTab(point);
-				} else if (bp.isRight() || bp.isTop() || bp.isBottom() || bp.isAngleTopLeft() || bp.isAngleTopRight() ||
-					bp.isAngleBottomLeft() || bp.isAngleBottomRight()) {
-					ChartUtils resizer = new ChartUtils(layt, ptrChart);
-					positionOrSizeOpt = resizer.CalcCurrentWidths(chartElemPtr.asBorder(), point);
+				} else if (isSizeBorder(bp)) {
+					positionOrSizeOpt = resizer.CalcCurrentWidths(bp, point);
 				} else {
 					throw Err.errM(bp);
 				}
@@ -146,15 +140,11 @@
 			RSChartElemPlace ptrChart, PositionOrSizeOpt positionOrSize) {
 			ChartElemPtr chartElemPtr = ptrChart.getChartElemPtr();
 			PositionOrSizeCmd result;
-			if (chartElemPtr.isTitle() || chartElemPtr.isSerie() || chartElemPtr.isXValueLabels() ||
-				chartElemPtr.isYValueLabels() || chartElemPtr.isBackground() || chartElemPtr.isDataArea() ||
-				chartElemPtr.isHGridStyle() || chartElemPtr.isVGridStyle() || chartElemPtr.isLegend() || chartElemPtr.isAxeX()
-				|| chartElemPtr.isAxeY() || chartElemPtr.isValueRange() || chartElemPtr.isAxeXLabel() ||
-				chartElemPtr.isAxeYLabel() || chartElemPtr.isHGridWall() || chartElemPtr.isVGridWall()) {
+			if (isPartWithoutHandles(chartElemPtr)) {
 				result = null;
 			} else if (chartElemPtr.isBorder()) {
 				ChartUtils resizer = new ChartUtils(layt, ptrChart);
-				result = resizer.tryCalcNewPositionOrSize(positionOrSize, chartElemPtr.asBorder(), ptrChart);
+				result = resizer.tryCalcNewPositionOrSize(positionOrSize, chartElemPtr.asBorder());
 			} else {
 				throw Err.errM(chartElemPtr);
 			}
@@ -165,16 +155,12 @@
 		/// The option must match the border kind chosen in the first phase; a mismatch is handled
 		/// by the helpers below, which return null.
 		/// </summary>
-		private PositionOrSizeCmd tryCalcNewPositionOrSize(PositionOrSizeOpt positionOrSize, BorderPlace bp,
-			RSChartElemPlace ptrChart) {
+		private PositionOrSizeCmd tryCalcNewPositionOrSize(PositionOrSizeOpt positionOrSize, BorderPlace bp) {
 			PositionOrSizeCmd result;
 			if (bp.isLeft()) {
-				ChartUtils resizer = new ChartUtils(layt, ptrChart);
-				result = resizer.tryCalcNewLeftTabCmd(positionOrSize);
-			} else if (bp.isRight() || bp.isTop() || bp.isBottom() || bp.isAngleTopLeft() || bp.isAngleTopRight() ||
-				bp.isAngleBottomLeft() || bp.isAngleBottomRight()) {
-				ChartUtils resizer = new ChartUtils(layt, ptrChart);
-				result = resizer.tryCalcNewWidthsCmd(positionOrSize);
+				result = tryCalcNewLeftTabCmd(positionOrSize);
+			} else if (isSizeBorder(bp)) {
+				result = tryCalcNewWidthsCmd(positionOrSize);
 			} else {
 				throw Err.errM(bp);
 			}
@@ -218,6 +204,28 @@
 				LengthHelper.createLogPx(objectSize.getRightCorner().getX() - objectSize.getLeftCorner().getX()),
 				LengthHelper.createLogPx(objectSize.getRightCorner().getY() - objectSize.getLeftCorner().getY())));
 			return result;
+		}
+		
+		/// <summary>
+		/// Known chart parts that cannot be dragged to resize the chart. A kind that is neither
+		/// listed here nor a border is unknown, and both phases throw for it.
+		/// </summary>
+		private static bool isPartWithoutHandles(ChartElemPtr chartElemPtr) {
+			return chartElemPtr.isTitle() || chartElemPtr.isSerie() || chartElemPtr.isXValueLabels() ||
+				chartElemPtr.isYValueLabels() || chartElemPtr.isBackground() || chartElemPtr.isDataArea() ||
+				chartElemPtr.isHGridStyle() || chartElemPtr.isVGridStyle() || chartElemPtr.isLegend() ||
+				chartElemPtr.isAxeX() || chartElemPtr.isAxeY() || chartElemPtr.isValueRange() ||
+				chartElemPtr.isAxeXLabel() || chartElemPtr.isAxeYLabel() || chartElemPtr.isHGridWall() ||
+				chartElemPtr.isVGridWall();
+		}
+		
+		/// <summary>
+		/// Edges and corners that change the chart's rectangle. The left border is not among them,
+		/// because it only moves the x position.
+		/// </summary>
+		private static bool isSizeBorder(BorderPlace bp) {
+			return bp.isRight() || bp.isTop() || bp.isBottom() || bp.isAngleTopLeft() || bp.isAngleTopRight() ||
+				bp.isAngleBottomLeft() || bp.isAngleBottomRight();
 		}
 		
 		private static LDOM.ContentElemRegion tryFindElem(LDOM.LPageObj layt, RSChartElemPlace chartPtr) {
